In the smart folders window, Escape does not take the user out of full screen; the ways out are the bound commands, F11 and a double-click on the title bar. Someone who doesn't know these can feel stuck. A plain Escape press should return the window to its normal placement and do nothing more, even if held. Outside full screen, Escape should behave as it does today.

The header comment lists the ways in and out of full screen: the bound commands, F11 and a double-click on the title bar. Escape is not among them, although it is the key most people try first when a window fills the screen. The work of leaving already exists in ExecuteQuitFullScreenCommand, which sets IsFullScreen to false and asks WindowPositionManager to place the window. What is missing is a path from the key to that method.

I could add Escape as a gesture for the toggle, but ExecuteToggleFullScreenCommand flips IsFullScreen, so Escape in a normal window would put it into full screen. A key binding on the quit command is closer, but as I understand WPF, a matched binding marks the key handled even when its command cannot run, so Escape would be swallowed in a normal window too. Overriding OnKeyDown lets me consume the key only when it has done something. I prefer it to the preview event because a control inside the window, such as an open drop-down or a text box being edited, gets to use Escape first.

Take a fresh, unmodified Escape with IsFullScreen true. Today nothing here reacts and IsFullScreen stays true. With the override, ExecuteQuitFullScreenCommand runs, IsFullScreen becomes false, the window is placed again and the event is marked handled. With IsFullScreen false, the same press falls through to base.OnKeyDown, so whatever Escape does today still happens. Shift+Escape also falls through, because the check asks for no modifiers.

Holding the key needs care. The first press leaves full screen, and the auto-repeats then arrive with IsFullScreen already false. If Escape also dismisses the window, for instance through a cancel button in modal use, those repeats could close it straight after it shrinks. So I remember that an Escape press left full screen and swallow its repeats until a fresh key press reaches the window. Leaving also requires a fresh press, so an Escape held to dismiss a popup does not go on to end full screen. I write the event argument type with its namespace, since Windows Forms has a KeyEventArgs too and the short name could be ambiguous if that namespace is imported project-wide.

The main view model creates this window, assigns its DataContext and calls Show, and none of that is affected. The header comment has to mention the new key. One thing still has to be checked: if the window's markup already binds Escape, that binding probably runs before this override and would win. A test should pin down that a fresh Escape in full screen ends with IsFullScreen false and the event handled, that a repeat right after it is handled too, and that a fresh Escape in a normal window leaves IsFullScreen false and the event unhandled by this override.

@@ -1,7 +1,8 @@
 /*
  * Standalone window that hosts the smart folder list for a SmartFoldersViewModel. Full screen can
  * be toggled by the bound commands, by F11 and by a double-click on the title bar; each flips
- * IsFullScreen and then asks WindowPositionManager to place the window. Show registers the window
+ * IsFullScreen and then asks WindowPositionManager to place the window. Escape only leaves full
+ * screen; in a normal window it is passed on untouched. Show registers the window
  * with WindowObserver, so a second Show only activates it. On load the window hands itself to the
  * view model, restores its position and listens for zoom changes. On unload it sets IsUndocked to
  * false, shows the mouse cursor and stops listening.
@@ -64,6 +65,33 @@
         WindowPositionManager.Current.SetWindowPosition( this, IsFullScreen );
     }
 
+    // Set by the Escape press that left full screen, cleared by the next fresh key press.
+    private bool _escapeLeftFullScreen;
+
+    /// <summary>
+    /// Escape without modifiers leaves full screen. The auto-repeats of that press are swallowed
+    /// as well, so holding the key does not go on to dismiss the window. Every other key press,
+    /// including Escape in a normal window, goes to the base class.
+    /// </summary>
+    protected override void OnKeyDown( System.Windows.Input.KeyEventArgs e ) {
+        if (!e.IsRepeat)
+            _escapeLeftFullScreen = false;
+
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None) {
+            if (IsFullScreen && !e.IsRepeat) {
+                ExecuteQuitFullScreenCommand();
+                _escapeLeftFullScreen = true;
+            }
+
+            if (_escapeLeftFullScreen) {
+                e.Handled = true;
+                return;
+            }
+        }
+
+        base.OnKeyDown( e );
+    }
+
     void ExecuteToggleFullScreenCommand( object sender, ExecutedRoutedEventArgs e ) {
         IsFullScreen = !IsFullScreen;
         WindowPositionManager.Current.SetWindowPosition( this, IsFullScreen );
